The clan content moderation service spends more code than it needs on simple steps. It walks dictionaries by key and looks the same value up again each time, it copies the original content entry by entry, and its response check repeats the same log-and-throw block three times, with each message typed twice. A wording fix in one spot can easily miss its twin. Please simplify these parts so that each rule is stated once. Behaviour must stay as it is: the same parts sent, the same result returned, and the same log texts and ApiResponseException messages.

The service does three small jobs around one API call: it builds the request parts, checks the response, and lays the replacements over a copy of the original content. Each job is correct today, but each is written in a longer form than the work requires. The cost falls on the reader, who has to confirm that near-identical lines really are identical. My aim is to state each rule once and leave every observable result alone.

The clearest duplication is in VerifyResponse. It has three blocks of the same shape: compare with null, call Log.Error with a text, then throw ApiResponseException with the same text. Only the path differs: responseDto, responseDto.content or responseDto.content.parts. Because every message is typed twice, six literals have to agree in pairs, and nothing enforces that. If someone rewords one of them, the log and the exception can drift apart without any compiler complaint.

I move that shape into one private static method, ThrowIfNull, which takes the value and its path. It builds the message once and gives the same string to the logger and to the exception. VerifyResponse then becomes three calls that read as a list of what a usable response must have. I prefer this to one combined condition with null-conditional access, because a combined condition could no longer say which level was null, and that detail is the useful part of the current messages.

The order of the three calls matters. The argument responseDto.content is evaluated before ThrowIfNull is entered, so it is only safe once the first call has established that responseDto is not null. The same holds for responseDto.content.parts after the second call. Sequential statements give exactly that guarantee, as the separate if blocks do now. I put a short comment there, since someone might otherwise reorder the calls or gather their arguments in a collection, which would evaluate all three up front.

Take a response object whose content is null. Today the first block passes, and the second logs "responseDto.content is null." and throws ApiResponseException with that text. With the helper, the first call returns, and the second receives null with the path "responseDto.content". It joins the path with " is null." and produces the same text for both the log and the exception. The third check is never reached in either form. The only difference is that the exception is now thrown inside ThrowIfNull, so a stack trace can show that extra frame.

ConvertToRequestDto enumerates content.Keys and goes back to the indexer for every use of the value. For {"title":"Hi","motto":""}, the key "title" is looked up three times: twice in the condition and once for the ClanContentPartDto. The key "motto" is looked up once, because the comparison with string.Empty already succeeds. Enumerating the dictionary directly yields key and value together, so neither key needs a lookup. string.IsNullOrEmpty covers the same two cases as the present condition. The request still contains only "title" with "Hi".

I considered a LINQ chain for that method, but I keep the foreach. A null content currently fails with a NullReferenceException at content.Count, whereas an extension method called on null would raise ArgumentNullException instead. That is a poor input either way, but a refactor should not alter how it fails. The loop also keeps the existing comment about skipped parts next to the condition it explains, and that comment remains accurate because ConvertResponseDto still starts from a copy.

In ConvertResponseDto, the first loop does nothing except copy originContent into a new dictionary, and the Dictionary constructor that accepts another dictionary does this directly. It is still a separate instance, so the caller's dictionary is not modified. The constructor uses the default comparer unless one is passed, which matches the present code, so a case-insensitive input still gives a case-sensitive result. The local filterDictionary also goes: it is used for one loop, and its name suggests a dictionary although the loop reads items that have a name. With the example above, the copy holds both "title" and "motto" before any replacement is applied.

Nothing outside the class needs to follow. ClansArenaModule registers the service as IClanContentModerateService, and neither the constructor nor that interface is affected. The header comment does need attention, because it says that VerifyResponse itself logs and throws. I reword that sentence so it gives the order of the checks and names ThrowIfNull as the place where the failure is logged and thrown.

Tests should go through Moderate with a fake IClanContentModerateApi. One should send a filled, an empty and a null value, assert that only the filled part reaches the API, and assert that the other two return unchanged when the response does not name them. Another should check that the input dictionary is untouched after a replacement. Three more should return a null response, null content and null parts, and compare each ApiResponseException message exactly, assuming the exception exposes the text it is given. Those messages are what this restructuring could most easily damage.

@@ -3,8 +3,9 @@
  * same keys, where each part the API names in its response takes the returned replacement text.
  * Parts whose value is null or empty are left out of the request but still come back unchanged in
  * the result. Moderate builds the request, awaits the API, then passes the original content and
- * the response to ConvertResponseDto. ConvertResponseDto first runs VerifyResponse, which logs and
- * throws ApiResponseException when the response, its content or its parts are null.
+ * the response to ConvertResponseDto. ConvertResponseDto first runs VerifyResponse, which checks
+ * the response, its content and its parts in that order. For the first one that is null,
+ * ThrowIfNull logs the failure and throws ApiResponseException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,13 @@
         private ClanContentPartDto[] ConvertToRequestDto(Dictionary<string, string> content)
         {
             var temporaryList = new List<ClanContentPartDto>(content.Count);
-            var keys = content.Keys;
-            foreach (var key in keys)
+            foreach (var part in content)
             {
                 // Skipped parts are not sent, e.g. {"title":"Hi","motto":""} sends only "title";
                 // "motto" still returns as "" from the copy in ConvertResponseDto.
-                if ((content[key] == string.Empty || content[key] == null))
+                if (string.IsNullOrEmpty(part.Value))
                     continue;
-                temporaryList.Add(new ClanContentPartDto(key, content[key]));
+                temporaryList.Add(new ClanContentPartDto(part.Key, part.Value));
             }
             return temporaryList.ToArray();
         }
@@ -55,16 +55,10 @@
             ClanModerateResponse responseDto)
         {
             VerifyResponse(responseDto);
-            var temporaryDic = new Dictionary<string, string>(originContent.Count);
-            var keys = originContent.Keys;
-            foreach (var key in keys)
-            {
-                // Copying every original entry first means keys the API does not mention keep
-                // their submitted text.
-                temporaryDic[key] = originContent[key];
-            }
-            var filterDictionary = responseDto.content.parts;
-            foreach (var messageResultDto in filterDictionary)
+            // Starting from a copy of every original entry means keys the API does not mention
+            // keep their submitted text.
+            var temporaryDic = new Dictionary<string, string>(originContent);
+            foreach (var messageResultDto in responseDto.content.parts)
             {
                 // The indexer overwrites, so a name that is not an original key is added as a new
                 // entry, and when two parts share a name the later one wins.
@@ -75,21 +69,20 @@
 
         private void VerifyResponse(ClanModerateResponse responseDto)
         {
-            if (responseDto == null)
-            {
-                Log.Error("responseDto is null.");
-                throw new ApiResponseException("responseDto is null.");
-            }
-            if (responseDto.content == null)
-            {
-                Log.Error("responseDto.content is null.");
-                throw new ApiResponseException("responseDto.content is null.");
-            }
-            if (responseDto.content.parts == null)
-            {
-                Log.Error("responseDto.content.parts is null.");
-                throw new ApiResponseException("responseDto.content.parts is null.");
-            }
+            // The order matters: each call reads a member of the object checked by the call before.
+            ThrowIfNull(responseDto, "responseDto");
+            ThrowIfNull(responseDto.content, "responseDto.content");
+            ThrowIfNull(responseDto.content.parts, "responseDto.content.parts");
+        }
+
+        // The log entry and the exception carry the same text, e.g. "responseDto.content is null."
+        private static void ThrowIfNull(object value, string path)
+        {
+            if (value != null)
+                return;
+            var message = path + " is null.";
+            Log.Error(message);
+            throw new ApiResponseException(message);
         }
     }
 }
